Every frame, Draw rebuilds the same faded colour for each sprite it draws. This covers the button prompt, its label, both carousel neighbours, the centre weapon and the padlock, and each build reads TransitionAlpha four times. That colour should be worked out once per frame and reused. The stats text below the carousel is not part of this work.

Draw runs every frame while the weapon menu is open. Each sprite call above the stats block builds its own new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), and so does the "select" label. TransitionAlpha is a property of the base screen and is probably derived from the transition position on every read. So each of these calls reads it four times and then packs the same four floats again. With the cursor on slot 2 and a locked weapon, the frame builds six identical colours and makes twenty-four property reads. With the cursor on slot 1 and an unlocked weapon, the left neighbour and the padlock are skipped, which still leaves four builds and sixteen reads. None of this can change within one Draw call, because nothing in the method alters the transition state.

The fix is to read TransitionAlpha into a local once at the top of Draw and build one Color from it. The button prompt, the label, the neighbours, the centre weapon and the padlock then all use that one value. In both cases above this becomes one read and one construction. I keep it as a local rather than a field. A field would have to be refreshed at the right moment anyway, and a local makes it plain that the value is valid for exactly one frame. I also use the DrawString overload the file already uses, passing the colour directly, so the label's call gets shorter without any change in meaning.

The stats text inside the switch still builds its own colours. Those sixteen DrawString calls are a separate block, so I keep them out of scope for now and leave them unchanged.

The output must not change at all. For TransitionAlpha = 0.5, the old code gives each sprite a colour with all four channels at 0.5, and the new code gives the single shared colour those same four channels. At full visibility, with alpha 1, both versions tint with opaque white. Draw order, positions, scales and layer depths stay exactly as they are, so the padlock still lands on top of the centre weapon. The comment about TransitionAlpha driving every draw is still true, and I extend it to say where the shared colour is built. A rendering check could compare the tint each sprite receives at several transition points with the value the old code computed.

@@ -138,12 +138,15 @@
             spriteBatch.Begin();
 
             // This draw and every later one use TransitionAlpha in all four colour channels, so
-            // the whole screen fades in and out with the transition.
-            spriteBatch.Draw(botonA, new Vector2(150f, 620f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0,
+            // the whole screen fades in and out with the transition. The prompt and the weapon
+            // sprites share one colour, built here once per frame.
+            float alpha = TransitionAlpha;
+            Color fade = new Color(alpha, alpha, alpha, alpha);
+
+            spriteBatch.Draw(botonA, new Vector2(150f, 620f), null, fade, 0,
             Vector2.Zero, 1, SpriteEffects.None, 1);
 
-            spriteBatch.DrawString(ScreenManager.Font, "select", new Vector2(190f, 620f), new Color(TransitionAlpha,
-                TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.DrawString(ScreenManager.Font, "select", new Vector2(190f, 620f), fade);
             
             // The left neighbour is slot indiceActual - 1. At slot 1 this is slot 0, the -1
             // sentinel, so nothing is drawn on the left.
@@ -151,17 +154,17 @@
             {
                 // Neighbours are drawn at half scale, and x = -192 places part of the left one
                 // past the left edge of the viewport.
-                spriteBatch.Draw(armas[indiceSeleccion[indiceActual - 1]], new Vector2(-192f, 256f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0,
+                spriteBatch.Draw(armas[indiceSeleccion[indiceActual - 1]], new Vector2(-192f, 256f), null, fade, 0,
                 Vector2.Zero, 0.5f, SpriteEffects.None, 1);
             }
             //Cambio de pieza central
-            spriteBatch.Draw(armas[indiceSeleccion[indiceActual]], new Vector2(224f, 160f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0,
+            spriteBatch.Draw(armas[indiceSeleccion[indiceActual]], new Vector2(224f, 160f), null, fade, 0,
             Vector2.Zero, 1, SpriteEffects.None, 1);
 
             // At slot 4 this reads slot 5, the sentinel, so the right side stays empty.
             if (indiceSeleccion[indiceActual + 1] != -1)
             {
-                spriteBatch.Draw(armas[indiceSeleccion[indiceActual + 1]], new Vector2(1056f, 256f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0,
+                spriteBatch.Draw(armas[indiceSeleccion[indiceActual + 1]], new Vector2(1056f, 256f), null, fade, 0,
                 Vector2.Zero, 0.5f, SpriteEffects.None, 1);
             }
 
@@ -170,7 +173,7 @@
             {
                 // The padlock uses the same position and scale as the centre weapon and is drawn
                 // after it, so with the default deferred SpriteBatch it appears on top.
-                spriteBatch.Draw(candado, new Vector2(224f, 160f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0,
+                spriteBatch.Draw(candado, new Vector2(224f, 160f), null, fade, 0,
                 Vector2.Zero, 1, SpriteEffects.None, 1);
             }
 
